ImageRenderer.Render repeats the same small calculations in each of its lighting branches. The 0.5 rounding appears six times, the 0..255 alpha clamp three times, and the dot product and vector length are spelled out by hand wherever they are needed. Every branch also advances its index by a row padding that is always zero. A correction to any of these rules has to be repeated in each branch, and a missed one makes sources render differently. Each rule should be stated once and the dead padding should go, with every rendered pixel staying the same.

Render turns one base color into a shared rgb value and then gives every pixel its own alpha. How that alpha is found depends on the source: a normal per column, one fixed light vector, or a weighted shade. The three ways differ in which vectors they use, but the arithmetic that follows is nearly the same, and it is written out in full each time.

The most obvious repetition is the end of each calculation. All three branches add 0.5, truncate to int, test the result against ~255, and replace an out-of-range value with 0 or 255. The color packing uses the same rounding once per channel, so the rule stands in six places. Nothing ties those copies together: if someone changes the rounding or the clamp in one branch, the other two carry on with the old rule and no compiler complains.

The vector arithmetic repeats in the same way. The per-column branch and the shaded branch each sum three squares, take a square root into a float, form a dot product, divide, and raise to the exponent. The fixed-light branch has its own square root and its own dot product. With so much written out, the real differences are hard to see: only the shaded branch has a weight, and only the fixed-light branch skips the division, because it has scaled its vector beforehand.

The row padding is a separate kind of clutter. Its own comment says it is image.Width minus width, which is 0, and yet each branch adds it to the index after every row. A reader has to check that claim three times to be sure the index still walks the buffer sequentially. Removing it leaves index++ as the only thing that moves the position, and that is already what happens in effect.

I want a few small private helpers rather than one merged loop. One loop with a mode switch would remove more text, but it would mix three ways of obtaining vectors and put a decision inside the per-pixel work. The branches are a reasonable shape as they stand; what they lack is shared names for the arithmetic. So there is a helper for rounding, one for turning a scaled factor into an alpha, one for the dot product, one for the length, and one for the lit factor that divides and applies the exponent.

Those helpers build on each other. ToAlpha calls Round and then clamps, so the color channels and the alphas share one rounding rule, while the channels do not pick up a clamp they do not have today. Length is the square root of a vector's dot product with itself, cast to float. That is the same sum in the same grouping: the first product plus the sum of the second and third.

LitFactor is an instance method because it needs this.exponent; the others are static. I use it in the per-column and shaded branches only. The fixed-light branch has already divided its vector by its length, and it deliberately leaves a zero-length vector alone. Sending it through LitFactor would divide a second time, which could shift a result slightly and would turn the zero-length case into zero divided by zero. It therefore calls Dot and Math.Pow directly.

Numeric types need care, since the pixels must not move. The per-column branch narrows its power to float before multiplying by alphaScale, while the shaded branch keeps it in double. That is probably an accident, but removing the cast could tip a value lying right on a rounding edge, so I keep it where it is. In the shaded branch the weight still multiplies the power first, and alphaScale multiplies the product. Dot adds floats and widens the sum, as the present expressions do. A runtime that holds floats at extra precision might in principle round differently across a call; with ordinary single and double arithmetic the operations are the same.

Both branches that use LitFactor first raise the third component of the vector by 1, writing into the array itself. I leave that statement in the branches and do not hide it in the helper. It is a change to an array the source has been handed, so it should stay in plain sight, and a method that returns a factor should not alter its arguments.

Take the per-column branch with a point of (0, 0, 1) and a normal of (3, 0, 3). The third component becomes 4, the length is 5 and the dot product is 4, so the quotient is 0.8. With an exponent of 2 and an alphaScale of 204 the factor is about 0.64, the product about 130.56, and the alpha 131. Under the new lines LitFactor returns that same power, the cast narrows it, and ToAlpha rounds 130.56 to 131. If the same vectors reach the shaded branch with a weight of 0.5, the product is about 65.28 and the alpha is 65, before and after.

The clamp behaves the same at both ends. An alphaScale of 510 with a factor of 1 rounds to 510, which has a bit outside the low byte and is not negative, so it becomes 255. A rounded value of -4 becomes 0. A negative quotient under a fractional exponent makes Math.Pow return NaN; today that goes through the cast to int and then the clamp, and it still takes exactly that route. A zero weight still gives alpha 0 without any square root or power, now because alpha starts at 0 and not through an else block.

For the color, nesting two shifts of 8 or shifting the first channel by 16 and the second by 8 gives the same bits. A base of (0.25, 0.5, 1) has a scale of 255, so the channels round to 64, 128 and 255 and pack to 0x4080FF both ways. Nothing limits the channels today, and I add no limit, since that would be a change in behavior and not a tidying.

A few comments have to move with the code. The remark about the padding goes, the explanation of the clamp belongs beside the clamp, and the fixed-light branch can no longer describe itself as having the same rounding and clamping as another branch when both simply call ToAlpha. In its place I want the comment to say why that branch does not divide, because that is the question a reader will now ask. Render keeps its signature and the helpers are private, so a caller has nothing to adapt to.

A test should pin the pixels and not the helpers. I would render a small bitmap, more than one row high, from one source of each of the three kinds, and compare every packed value with what the present code gives. More than one row matters because the index must run on correctly from one row to the next without the padding. The inputs should include a factor that overshoots 255, a negative dot product, a zero weight in the shaded case, and a fixed light whose raised vector has length zero.

@@ -90,10 +90,8 @@
                 pixels[((y * width) + x)] = ColorPacker.Pack(image.GetPixel(x, y));
             }
         }
-        // index walks pixels sequentially in every branch; rowPadding is image.Width minus width,
-        // which is 0 here, so it adds nothing between rows.
+        // index walks pixels sequentially in every branch.
         int index = 0;
-        int rowPadding = (image.Width - width);
         // startColumn and startRow are 0, so both origins are 0 and row r samples at y = r *
         // stepY.
         double originX = (stepX * startColumn);
@@ -104,18 +102,10 @@
         // Scales the color so its largest channel becomes 255: base (0.2, 0.4, 0.8) gives scale
         // 318.75 and channels 64, 128, 255.
         double scale = (255.0 / maxComponent);
-        // Channels are rounded by adding 0.5 and truncating, then packed as 0xRRGGBB by shifting 8
-        // bits before each OR; the example above packs to 0x4080FF.
-        int rgb = ((int)(((baseColor[0] * scale)
-                        + 0.5)));
-        int component = ((int)(((baseColor[1] * scale)
-                        + 0.5)));
-        rgb = ((rgb << 8)
-                    | component);
-        component = ((int)(((baseColor[2] * scale)
-                        + 0.5)));
-        rgb = ((rgb << 8)
-                    | component);
+        // The rounded channels are packed as 0xRRGGBB; the example above packs to 0x4080FF.
+        int rgb = ((Round((baseColor[0] * scale)) << 16)
+                    | ((Round((baseColor[1] * scale)) << 8)
+                    | Round((baseColor[2] * scale))));
         // Because rgb was normalized by maxComponent, the color's brightness moves into alpha
         // instead: max 0.8 with intensity 1 gives alphaScale 204, so a factor of 1 yields alpha
         // 204.
@@ -157,29 +147,12 @@
                     // The vector used is (n0, n1, n2 + 1); a zero normal therefore becomes (0, 0,
                     // 1) with length 1.
                     normal[2] = (normal[2] + 1);
-                    float length = ((normal[0] * normal[0])
-                                + ((normal[1] * normal[1])
-                                + (normal[2] * normal[2])));
-                    length = ((float)(Math.Sqrt(((double)(length)))));
-                    double dot = ((point[0] * normal[0])
-                                + ((point[1] * normal[1])
-                                + (point[2] * normal[2])));
-                    // Dividing by length normalizes the shifted normal: point (0, 0, 1) with
-                    // normal (0, 0, 0) gives dot 1, length 1 and factor 1.
-                    float factor = ((float)(Math.Pow((dot / length), this.exponent)));
-                    int alpha = ((int)(((alphaScale * factor)
-                                    + 0.5)));
-                    // Any bit outside the low byte means alpha left 0..255: -4 becomes 0 and 300
-                    // becomes 255.
-                    if (((alpha & ~255) != 0))
-                    {
-                        alpha = ((alpha < 0) ? 0 : 255);
-                    }
+                    // Point (0, 0, 1) with normal (0, 0, 0) gives dot 1, length 1 and factor 1.
+                    float factor = ((float)(this.LitFactor(point, normal)));
                     // Alpha goes in the top byte above the shared 0xRRGGBB.
-                    pixels[index++] = ((alpha << 24)
+                    pixels[index++] = ((ToAlpha((alphaScale * factor)) << 24)
                                 | rgb);
                 }
-                index = (index + rowPadding);
             }
             // Returning here keeps the later branches from overwriting pixels.
             WritePixels(image, pixels, width, height);
@@ -193,9 +166,7 @@
             // and the vector is normalized.
             this.source.Transform(0f, 0f, 0f, light);
             light[2] = (light[2] + 1);
-            float length = ((float)(Math.Sqrt(((double)(((light[0] * light[0])
-                                    + ((light[1] * light[1])
-                                    + (light[2] * light[2]))))))));
+            float length = Length(light);
             // A zero-length vector is left as it is, so nothing is divided by zero.
             if ((length > 0f))
             {
@@ -209,20 +180,12 @@
                 for (int column = 0; (column < width); column = (column + 1))
                 {
                     float[] point = points[column];
-                    // Same rounding and clamping as the non-uniform branch, but the dot uses the
-                    // single light vector with the vectors held in rows.
-                    int alpha = ((int)(((alphaScale * Math.Pow(((double)(((point[0] * light[0])
-                                            + ((point[1] * light[1])
-                                            + (point[2] * light[2]))))), this.exponent))
-                                    + 0.5)));
-                    if (((alpha & ~255) != 0))
-                    {
-                        alpha = ((alpha < 0) ? 0 : 255);
-                    }
-                    pixels[index++] = ((alpha << 24)
+                    // light was divided by its length above, unless that length is 0, so the dot
+                    // is used here without another division.
+                    double factor = Math.Pow(Dot(point, light), this.exponent);
+                    pixels[index++] = ((ToAlpha((alphaScale * factor)) << 24)
                                 | rgb);
                 }
-                index = (index + rowPadding);
             }
             WritePixels(image, pixels, width, height);
             return;
@@ -241,38 +204,69 @@
                 // shade[3] is a weight that multiplies the lit factor; the first three components
                 // form the direction.
                 double weight = shade[3];
-                int alpha;
+                int alpha = 0;
                 // A zero weight short-circuits to alpha 0 without the square root or power.
                 if ((weight != 0))
                 {
                     shade[2] = (shade[2] + 1);
-                    float length = ((shade[0] * shade[0])
-                                + ((shade[1] * shade[1])
-                                + (shade[2] * shade[2])));
-                    length = ((float)(Math.Sqrt(((double)(length)))));
-                    double dot = ((point[0] * shade[0])
-                                + ((point[1] * shade[1])
-                                + (point[2] * shade[2])));
                     // Weight 0.5 with dot / length of 1 stays 0.5; with alphaScale 204 that gives
                     // alpha 102.
-                    weight = (weight * Math.Pow((dot / length), this.exponent));
-                    alpha = ((int)(((alphaScale * weight)
-                                    + 0.5)));
-                    if (((alpha & ~255) != 0))
-                    {
-                        alpha = ((alpha < 0) ? 0 : 255);
-                    }
-                }
-                else
-                {
-                    alpha = 0;
+                    alpha = ToAlpha((alphaScale * (weight * this.LitFactor(point, shade))));
                 }
                 pixels[index++] = ((alpha << 24)
                             | rgb);
             }
-            index = (index + rowPadding);
         }
         WritePixels(image, pixels, width, height);
+    }
+
+    /// <summary>
+    /// Dot product of point and the normalized direction, raised to exponent. The direction is
+    /// divided by its length here, so it may have any length other than 0.
+    /// </summary>
+    private double LitFactor(float[] point, float[] direction)
+    {
+        return Math.Pow((Dot(point, direction) / Length(direction)), this.exponent);
+    }
+
+    /// <summary>
+    /// Dot product of the first three components; any further components are ignored.
+    /// </summary>
+    private static double Dot(float[] left, float[] right)
+    {
+        return ((left[0] * right[0])
+                    + ((left[1] * right[1])
+                    + (left[2] * right[2])));
+    }
+
+    /// <summary>
+    /// Length of the vector formed by the first three components.
+    /// </summary>
+    private static float Length(float[] vector)
+    {
+        return ((float)(Math.Sqrt(Dot(vector, vector))));
+    }
+
+    /// <summary>
+    /// Rounds by adding 0.5 and truncating; used for color channels and alpha alike.
+    /// </summary>
+    private static int Round(double value)
+    {
+        return ((int)((value + 0.5)));
+    }
+
+    /// <summary>
+    /// Rounds value and clamps it to 0..255: -4 becomes 0 and 300 becomes 255.
+    /// </summary>
+    private static int ToAlpha(double value)
+    {
+        int alpha = Round(value);
+        // Any bit outside the low byte means alpha left 0..255.
+        if (((alpha & ~255) != 0))
+        {
+            alpha = ((alpha < 0) ? 0 : 255);
+        }
+        return alpha;
     }
 
     /// <summary>
